Each call to LoadItemDatabase appends every usable and seed id again, even when the list already holds it. This happens on a second load, and also for ids from item data files that repeat the fixed starting ids of the usable list. The lookups still answer correctly, but the public lists grow with repeats. Each id should appear in these lists only once, however often loading runs.

LoadItemDatabase rebuilds itemsSprite from scratch on every call. UsableItemIds and SeedItemIds are different: they are static lists that are never cleared. Inside the per-file loop, the folder flags decide whether the file's ItemId goes into one of them, and that step is a plain Add. The comment at the top of the method already admits that a second call appends duplicates. There is a second source of repeats even on one call. UsableItemIds starts with fixed ids such as 22 and 23, and an item data file in a usable folder that carries one of those ids adds it a second time. IsSeed and CanUseItem only use Contains, so their answers do not change. The lists themselves are public, though, and their contents misstate what was loaded.

The obvious alternative is to make both fields HashSet<int>. That would change the type of two public fields, and it would drop the order of the fixed starting ids. Some other code may rely on either, so I am not going to do that. Clearing the lists at the start of loading is also wrong. It would wipe the fixed usable ids, which the doc comment on UsableItemIds says are kept and appended to. What I want is one small private helper that adds an id only when the list does not already contain it. Both branches in the loop will call it. The two add sites then share one rule, and the method comment can say what actually happens now.

Here are two examples. Say a usable folder contains a file with ItemId 22. Today, after one call, UsableItemIds holds 22 twice, and after two calls it holds it three times. With the helper, 22 appears once, in its original place among the fixed ids. Now say a seed file has ItemId 7. Today, two calls leave SeedItemIds as [7, 7]. After the change it is [7]. In both cases CanUseItem(22), IsSeed(7) and CanUseItem(7) still return true, so the existing data test keeps passing unchanged.

Contains on a List is linear, so each add now scans the list. These lists hold item ids for a game inventory, so the cost is negligible, and loading only happens at startup. The sprite map keeps using Dictionary.Add. A repeated id across ItemIcons and the data files still throws, as its comment says, and that stays deliberate. The PlantGrownSprites registration is outside this change. Whether a second load is safe there still has to be checked separately. The doc comment on UsableItemIds ("appends to this list rather than replacing it") stays true, because ids are still appended, just not repeated.

A test should call LoadItemDatabase twice and then assert that the number of 7s in SeedItemIds is one and the number of 22s in UsableItemIds is one. It should also assert that the fixed ids keep their original order at the front of UsableItemIds.

@@ -36,11 +36,23 @@
 
         public static bool IsReady = false;
 
+        /// <summary>
+        /// Appends itemId to ids unless the list already holds it, so the id lists never repeat
+        /// an id, whether it comes from the fixed starting ids or from an earlier load.
+        /// </summary>
+        private static void AddIdOnce(List<int> ids, int itemId)
+        {
+            if (!ids.Contains(itemId))
+            {
+                ids.Add(itemId);
+            }
+        }
+
         public static void LoadItemDatabase()
         {
             // Only the sprite map is rebuilt on each call. UsableItemIds and SeedItemIds keep
-            // their entries, so a second call appends duplicates, though Contains still gives the
-            // same answers.
+            // their entries, and ids already present are not added again, so repeated calls
+            // leave each id listed once.
             itemsSprite = new Dictionary<int, string>();
             TextAsset itemIcons = Resources.Load<TextAsset>("Items/ItemIcons");
             if (itemIcons != null)
@@ -73,11 +85,11 @@
                     itemsSprite.Add(itemDataDeserialized.ItemId, $"Icons/{itemDataDeserialized.Icon}");
                     if (IsUsableItems)
                     {
-                        UsableItemIds.Add(itemDataDeserialized.ItemId);
+                        AddIdOnce(UsableItemIds, itemDataDeserialized.ItemId);
                     }
                     if (IsSeeds)
                     {
-                        SeedItemIds.Add(itemDataDeserialized.ItemId);
+                        AddIdOnce(SeedItemIds, itemDataDeserialized.ItemId);
                     }
                     if (IsPlants)
                     {
